Writing through the buffered PDF stream does not follow its own Position. Bytes land wherever the underlying stream was left after the last cache fill, Position does not move, and later reads can still return the old cached content. We want reads and writes to share one position: a write goes to Position, advances it, and is seen by any later read. Shortening the stream should also hide the bytes that were cut off and bring a Position beyond the new end back to that end. Otherwise a document cannot safely be read and updated through the same stream.

The class keeps two positions. One is what callers see, the sum of cacheStart and cacheOffset. The other is where the base stream really stands, which after a refill is cacheStart + cacheLength, the end of the cached bytes. Reads reconcile the two, because they serve from the cache first and continue from the base stream only when the cache is used up. Write and WriteByte do not: they hand the bytes to the base stream as it stands and, as the comment in Write says, leave the cache fields unchanged.

A small case shows the effect. Take a 100-byte memory stream wrapped at offset 0. The constructor's read fills the cache with all 100 bytes, so the base stream stands at 100 while Position is 0. Writing four bytes today puts them at offsets 100 to 103, the length becomes 104, and Position still says 0. Reading four bytes next returns the old first four from the cache. The caller asked for an overwrite at 0 and gets an append that it is not told about.

SetLength has a related gap. It shortens the base stream and nothing else, so with that same 100-byte stream and Position at 70, SetLength( 40 ) leaves cacheLength at 100 and cacheOffset at 70. The next reads happily return 30 bytes that no longer exist.

The rule I want is simple: a write starts at Position, ends with Position just past the last written byte, and never leaves a cached byte that disagrees with the base stream. So Write and WriteByte first bring the base stream to Position, then write, and only then touch the cache fields. Doing the bookkeeping last matters: if the base stream refuses the write because it is read-only or the arguments are bad, the exception leaves Position and the cached content as they were.

What happens to the cache depends on whether the written bytes fit into what remains of it. If they do, I copy them over the cached ones and advance cacheOffset. If they do not, I empty the cache and set cacheStart to the offset after the write. In the 100-byte example the four bytes now land at 0 to 3, they replace the first four cached bytes, cacheOffset becomes 4, and the length stays 100. Going back to 0 and reading returns the new bytes.

For a write that crosses the end of the cache, take cacheStart 0, cacheLength 65536, cacheOffset 65000 and a count of 1000. Only 536 cached bytes remain, so the write does not fit. Position has to become 66000, which lies beyond the cached range, and cacheOffset cannot express that. I could copy the first 536 bytes into the cache, but the read point would still be outside it, so the copy buys nothing. Emptying it, with cacheStart at 66000, is exact.

The simplest alternative is to empty the cache on every write. It is correct, but a caller that fixes a few bytes in place and reads on would pay for a fresh 64 KB read after each small write. Refilling eagerly after a write is worse still: a long run of sequential writes would trigger a read every time. Emptying without reading means that such a run costs only the writes, and the next read, whenever it comes, fetches what it needs.

Once writes move the base stream, the statement beside cacheStart stops being dependable. After a four-byte write at offset 0 the base stream stands at 4, while the cache still ends at 100 or 65536. Read takes its overflow directly from the base stream without moving it, so it would fetch bytes from the wrong place. Peek has the same trouble, since it starts from the base stream's current position when the cache is used up.

I could restore the base stream to the end of the cache after every write, but that needs care when the write throws, and it forces an extra seek between consecutive writes. Instead the readers state what they need: Read and Peek both go to cacheStart + cacheLength before reading beyond the cache. The branch in Read for an exactly drained cache already moves there explicitly, so this brings the other path in line with it. With an emptied cache the same sum is just Position, which is right as well.

I want that move to be skipped when the base stream is already in place. Plain sequential reading then never sets Position where it did not before, which matters for a base stream that reports its position but does not allow it to be changed. Consecutive writes benefit too, because after one write the base stream already stands where the next one starts. A stream that cannot seek while its cache is ahead of the caller will now fail on a write; I accept that, because the bytes would otherwise go to the wrong offset.

For SetLength there are three cases. If the new length lies before cacheStart, nothing cached survives, so the cache is emptied and Position becomes the new length. If it falls inside the cached range, cacheLength is cut to the part before it and cacheOffset is pulled back if it is further on; SetLength( 40 ) with Position 70 gives 40 for both, and the next read finds the end. If it is at or after the end of the cache, nothing changes, and a longer stream is picked up by reads that go past the cached bytes.

The boundaries need a check. A write whose count equals the remaining cached bytes still fits; cacheOffset then equals cacheLength, which is the ordinary drained state that reads already handle. A count of zero fits even in an empty cache and moves nothing. When the wrapped stream starts out empty, the cache is empty too and the base stream stands at Position, so writing a new document from the start puts the same bytes in the same places as today, only with Position now moving along.

The visible change is for code that writes without seeking first and counts on the bytes going after the cached range. Such code gets an overwrite at Position instead. That is precisely what is wanted, but callers that write through this class probably deserve a look to confirm that they seek to the end before appending. Flush keeps passing straight through, since no written byte is ever held back in the cache.

Tests should use a seekable memory stream, compared with a plain one that receives the same calls. I would pin an overwrite inside the cache followed by reading back, a write crossing the 65536 boundary, and a write of one byte in both states. One more case should write near the start and then issue a single Read longer than the cached remainder, because that fails if the base stream is not moved back. Another should drain the cache byte by byte after such a write and then call Peek. Shortening needs one test before the cached range and one inside it.

@@ -2,7 +2,9 @@
  * Wraps a Stream with a 64 KB read cache. cache holds cacheLength bytes copied from the base
  * stream at offset cacheStart, and cacheOffset is the read point inside it, so Position is their
  * sum. Reads, Peek and seeks serve bytes from the cache and refill it when it runs out or a target
- * falls outside it; writes, SetLength and Flush pass straight to the base stream.
+ * falls outside it. Writes go to the base stream at Position and move Position on; bytes that fit
+ * into the rest of the cache are copied there too, and any larger write empties the cache.
+ * SetLength cuts the cache to the new length. Flush passes straight to the base stream.
  */
 using System;
 using System.IO;
@@ -18,8 +20,9 @@
 		private int cacheOffset;
 
 		/// <summary>
-		/// After each refill the base stream sits at cacheStart + cacheLength, which Read relies on
-		/// when it reads past the cache.
+		/// The bytes after the cache begin at cacheStart + cacheLength in the base stream. A write can
+		/// leave the base stream elsewhere, so Read, ReadByte and Peek move it there before they read
+		/// past the cache.
 		/// </summary>
 		private long cacheStart;
 
@@ -32,6 +35,29 @@
 			this.cacheLength = stream.Read( this.cache, 0, this.cache.Length );
 		}
 
+		/// <summary>
+		/// Puts the base stream at position. Position is not set when the base stream is already
+		/// there, as not every stream allows that.
+		/// </summary>
+		private void MoveBase( long position )
+		{
+			if( this.baseStream.Position != position )
+			{
+				this.baseStream.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Empties the cache and makes position the current Position. Nothing is read here, the next
+		/// read fetches its bytes from the base stream.
+		/// </summary>
+		private void DropCache( long position )
+		{
+			this.cacheStart = position;
+			this.cacheOffset = 0;
+			this.cacheLength = 0;
+		}
+
 		public override long Length
 		{
 			get { return this.baseStream.Length; }
@@ -100,6 +126,8 @@
 
 			if( count > 0 )
 			{
+				// A write may have left the base stream away from the end of the cache.
+				this.MoveBase( this.cacheStart + this.cacheLength );
 				rl += this.baseStream.Read( buffer, offset, count );
 
 				change = true;
@@ -134,20 +162,67 @@
 			return this.cacheOffset < this.cacheLength ? this.cache[this.cacheOffset++] : -1;
 		}
 
+		/// <summary>
+		/// Writes at Position and moves Position past the written bytes.
+		/// </summary>
 		public override void Write( byte[] buffer, int offset, int count )
 		{
-			// Leaves the cache fields unchanged.
+			this.MoveBase( this.Position );
 			this.baseStream.Write( buffer, offset, count );
-		}
-
+
+			if( count <= ( this.cacheLength - this.cacheOffset ) )
+			{
+				// The written bytes replace cached ones, so the rest of the cache stays usable.
+				Array.Copy( buffer, offset, this.cache, this.cacheOffset, count );
+				this.cacheOffset += count;
+			}
+			else
+			{
+				// E.g. cacheLength 65536, cacheOffset 65000, count 1000: the new Position is
+				// outside the cache, so nothing in it is worth keeping.
+				this.DropCache( this.Position + count );
+			}
+		}
+
+		/// <summary>
+		/// Writes one byte at Position and moves Position past it.
+		/// </summary>
 		public override void WriteByte( byte value )
 		{
+			this.MoveBase( this.Position );
 			this.baseStream.WriteByte( value );
-		}
-
+
+			if( this.cacheOffset < this.cacheLength )
+			{
+				this.cache[this.cacheOffset++] = value;
+			}
+			else
+			{
+				this.DropCache( this.Position + 1 );
+			}
+		}
+
+		/// <summary>
+		/// Sets the length of the base stream. A Position beyond the new end moves back to it.
+		/// </summary>
 		public override void SetLength( long value )
 		{
 			this.baseStream.SetLength( value );
+
+			if( value < this.cacheStart )
+			{
+				this.DropCache( value );
+			}
+			else if( ( value - this.cacheStart ) < this.cacheLength )
+			{
+				// The new end falls inside the cache: only the bytes before it are still valid.
+				this.cacheLength = (int)( value - this.cacheStart );
+
+				if( this.cacheOffset > this.cacheLength )
+				{
+					this.cacheOffset = this.cacheLength;
+				}
+			}
 		}
 
 		public override void Flush()
@@ -222,9 +297,11 @@
 			}
 			else
 			{
-				// With the cache used up, reads one byte from the base stream and seeks back to
-				// where it was.
-				long p = this.baseStream.Position;
+				// With the cache used up, reads the byte just after it from the base stream and
+				// seeks back to that byte.
+				long p = this.cacheStart + this.cacheLength;
+
+				this.MoveBase( p );
 
 				l = this.baseStream.ReadByte();
 
